RetryCount limits the total number of attempts in a fail-safe upload or download, even when each attempt resumes further into the file than the last. A large file on an unreliable line can therefore be given up while it is still advancing, and the only way round that is an unlimited count, which never gives up on a dead server. Callers should be able to choose that the limit applies only to attempts in a row that get the file no further. Unless they choose it, both directions must behave exactly as they do now.

Both transfer methods decide when to give up with the same condition: retryNumber is at least retryCount, and retryCount is above zero. retryNumber is set to zero once, at the top of the method, so by the time of the check it stands for every attempt since the call began. Nothing in the condition asks whether those attempts achieved anything.

That sits badly with what the class is for. Each attempt reads a restart marker, the offset to resume from, so an attempt that breaks off halfway is not wasted: the next one continues from there. A connection that drops every few minutes can still deliver a large file, provided it is allowed enough attempts. The caller cannot know how many that is, because it depends on the file size and on how often the line drops.

Take an upload of 5,000,000 bytes with RetryCount at 3, on a line that stores 1,000,000 bytes per attempt before it breaks. The attempts start at 0, 1,000,000 and 2,000,000. After the third failure the present condition compares 3 with 3, and the method throws "Upload has failed and retry limit has been reached." At that point 3,000,000 bytes are stored and nothing is wrong beyond the line being poor.

The existing way out is a RetryCount of zero, which the field comment describes as retrying until Abort is called. That suits a flaky line but not a dead server or a wrong path, where the caller does want an exception in the end. What is missing is a limit that measures being stuck, not one that measures elapsed attempts.

The restart marker is the right evidence of progress. DataTransferred events look like an alternative, but bytes handed to a connection are not necessarily bytes kept at the other end, and with a synchronizing object the events probably arrive late. The marker is what the next attempt actually resumes from, so if it has grown, the transfer has really advanced. It is also already read at one point in each method, for both directions.

So I add a ResetRetryCountOnProgress property, false by default, and a small private class, RestartProgress, that remembers the furthest marker and the attempt from which counting starts. When an attempt reads a marker beyond the furthest one, counting starts again at that attempt. RetryLimitReached then picks either the plain retryNumber or the count since progress, and applies the same two comparisons as before.

With the property on, the example goes differently. The second attempt reads 1,000,000, which is past 0, so it becomes the first counted attempt and its count is 2 - 2 + 1, which is 1. The third and fourth attempts likewise count as 1 each, and the fifth starts at 4,000,000 and finishes the file. With the property off, RetryLimitReached compares 3 with 3 after the third failure and the same exception is thrown as today.

A stuck transfer must still end. Suppose the markers are 0 and then 1,000,000, the third attempt fails to connect, and the fourth reads 1,000,000 again. Counting starts at the second attempt, so the counts after the second, third and fourth failures are 1, 2 and 3, and the fourth failure throws. This is why I compare with the furthest marker ever read and not with the previous attempt's value. An attempt that never connects leaves its marker at 0, and measured against that, the unchanged 1,000,000 would pass for progress each time and could keep the loop alive indefinitely.

For the same reason I record the marker straight after it is read, inside the connected part of the attempt, and not at the limit check. At the check, a 0 could mean an empty destination or an attempt that never got that far. Recording only real readings removes the ambiguity. The furthest marker starts at -1, so the first reading merely sets the baseline. If the first attempt cannot connect and the second finds 500 bytes left by some earlier transfer, those bytes earn no fresh allowance.

There is one limit to this evidence. What an attempt achieved is known only when a later attempt reads the marker, so the last permitted attempt gets no credit for data it moved itself. With a RetryCount of 1 the option therefore changes nothing: the first failure still throws. Checking the size again after every failure would cover the download side cheaply, but an upload would need another working connection at the very moment the connection has failed. I prefer one rule for both directions, and the property comment states it.

A server that throws away partial uploads is handled sensibly as well. Its marker keeps coming back as 0, which is never past the furthest value, so every attempt counts and the limit applies as it does now. A RetryCount of zero also keeps its meaning, because the second comparison is unchanged and the limit is never reached, whatever the property says.

The progress record is a local in each method, created beside retryNumber, and not a field on the transfer object. A field would need resetting for each call, and two transfers started from the same object would mix their markers. The property itself is read at each check, just as retryCount is, so changing it between attempts takes effect at the next check. I leave retryNumber alone instead of setting it back, so anything else in the loops that uses it keeps seeing the running attempt number.

Callers I know of download one file to completion and expect an FtpException when another file is missing. Neither depends on the new property, and with the default the decision is the one made today. The exception texts stay as they are, and in Download the trace about waiting still comes before the check, since altering that order has nothing to do with this need.

Tests should pin down the default first: with RetryCount at 3 and a line that breaks after some data each time, the third failure throws even though the file grows. With the property on, the same setup should complete. A third case should make some progress, then stall with a failed connection in between, and expect the exception once three attempts in a row have found nothing new. A fourth should start with a leftover file and a failed first connection, and check that no extra attempt is granted. Upload and Download each have their own loop, so each of these belongs in both directions.

@@ -30,6 +30,11 @@
 		/// </summary>
 		int retryCount;
 		/// <summary>
+		/// False, the default, holds every attempt against the retry count, even when the file
+		/// is advancing.
+		/// </summary>
+		bool resetRetryCountOnProgress;
+		/// <summary>
 		/// Ten seconds between attempts unless RetryInterval is set.
 		/// </summary>
 		TimeSpan retryInterval = new TimeSpan(0, 0, 10);
@@ -211,6 +216,56 @@
 		}
 
 		/// <summary>
+		/// Follows how far the restart markers of a single transfer have advanced.
+		/// </summary>
+		private class RestartProgress
+		{
+			/// <summary>
+			/// Minus one until an attempt has read a restart marker.
+			/// </summary>
+			long furthestMarker = -1;
+			int firstCountedAttempt = 1;
+
+			/// <summary>
+			/// Records the restart marker read by an attempt. A marker beyond all earlier ones
+			/// makes that attempt the first one counted.
+			/// </summary>
+			public void Record(int retryNumber, long restartMarker)
+			{
+				if (restartMarker <= furthestMarker)
+				{
+					return;
+				}
+
+				// The first marker is only a starting point, as the file may be left over from
+				// an earlier transfer.
+				if (furthestMarker >= 0)
+				{
+					firstCountedAttempt = retryNumber;
+				}
+
+				furthestMarker = restartMarker;
+			}
+
+			/// <summary>
+			/// The number of attempts since the restart marker last advanced.
+			/// </summary>
+			public int CountAttempts(int retryNumber)
+			{
+				return retryNumber - firstCountedAttempt + 1;
+			}
+		}
+
+		/// <summary>
+		/// A retry count of zero means there is no limit to reach.
+		/// </summary>
+		bool RetryLimitReached(int retryNumber, RestartProgress progress)
+		{
+			int countedAttempts = resetRetryCountOnProgress ? progress.CountAttempts(retryNumber) : retryNumber;
+			return (countedAttempts >= retryCount) && (retryCount > 0);
+		}
+
+		/// <summary>
 		/// Gets or sets the synchronizing object.
 		/// </summary>
 		public ISynchronizeInvoke SynchronizingObject
@@ -244,6 +299,21 @@
 		{
 			get {return retryCount;}
 			set {retryCount = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the retry count applies only to consecutive attempts that get the
+		/// file no further. The default is false, which counts every attempt of the transfer.
+		/// </summary>
+		/// <remarks>
+		/// Progress is seen when an attempt resumes from a later offset than any attempt before it.
+		/// Data moved by the last permitted attempt is therefore not taken into account, and a
+		/// retry count of one still allows a single attempt.
+		/// </remarks>
+		public bool ResetRetryCountOnProgress
+		{
+			get {return resetRetryCountOnProgress;}
+			set {resetRetryCountOnProgress = value;}
 		}
 
 		/// <summary>
@@ -264,6 +334,7 @@
 		public void Upload(string sourcePathName, string destinationPathName)
 		{
 			int retryNumber = 0;
+			RestartProgress progress = new RestartProgress();
 			// Resetting clears an Abort from an earlier transfer; an Abort called before this line
 			// is lost.
 			abortEvent.Reset();
@@ -297,6 +368,7 @@
 
 						// Get the restart marker, ie. the offset of the last byte transferred.
 						restartMarker = GetUploadRestartMarker(ftpClient, destinationPathName);
+						progress.Record(retryNumber, restartMarker);
 						Ftp.Trace("Restarting upload from offset " + restartMarker + ".");
 
 						// Restart transfer.
@@ -313,7 +385,7 @@
 				}
 
 				// Check whether the retry count has a been reached.
-				if ((retryNumber >= retryCount) && (retryCount > 0))
+				if (RetryLimitReached(retryNumber, progress))
 				{
 					string message = "Upload has failed and retry limit has been reached.";
 					Ftp.Trace(message);
@@ -339,6 +411,7 @@
 		public void Download(string sourcePathName, string destinationPathName)
 		{
 			int retryNumber = 0;
+			RestartProgress progress = new RestartProgress();
 			abortEvent.Reset();
 
 			do
@@ -365,6 +438,7 @@
 
 						// Get the restart marker, ie. the offset of the last byte transferred.
 						restartMarker = GetDownloadRestartMarker(destinationPathName);
+						progress.Record(retryNumber, restartMarker);
 						Ftp.Trace("Restarting download from offset " + restartMarker + ".");
 
 						// Restart transfer.
@@ -385,7 +459,7 @@
 				Ftp.Trace("Waiting " + retryInterval.ToString() + " before retrying.");
 
 				// Check whether the retry count has a been reached.
-				if ((retryNumber >= retryCount) && (retryCount > 0))
+				if (RetryLimitReached(retryNumber, progress))
 				{
 					string message = "Download has failed and retry limit has been reached.";
 					Ftp.Trace(message);
